A character should only be drawn to a stop point it has just arrived at. Today, if a stop or fire animation begins before the first arrival, its root is pulled toward the world origin. If it begins long after walking away, the root can be pulled back to an old stop point. Death does not reliably end a running pull either. In those cases the character should stop where it is, and normal arrivals, including a slight overshoot, should settle as now. The Stop figure in the action status, currently always zero, should show the remaining gap.

The stop logic relies on two pieces of state that do not fully describe the situation. vStopPoint starts as Vector3.zero and gets a real value only on arrival. matchTargetInitialised is a plain bool, so it starts as false, and UpdateStop reads false as "a match may start now". Nothing distinguishes "an arrival has just been recorded" from "there has never been an arrival".

BrainAwakeUpdate calls UpdateStop in the branch outside the radius as well, right after it sets locationReached to false. If the animator plays a walk or sprint stop state at that moment, perhaps because the movement mode dropped to idle halfway, UpdateStop finds matchTargetInitialised false and calls MatchTarget with whatever vStopPoint holds. Before the first arrival that is the world origin, and the weight mask uses Vector3.one, so the whole position is matched.

The fire branch is looser still, because it never looks at matchTargetInitialised. Whenever the next state is walkStopFireState, it moves the transform 20% of the way to vStopPoint on every call. Take a character at (40, 0, 10) that has never arrived anywhere. The first call puts it at (32, 0, 8) and the second at (25.6, 0, 6.4). With the new check the phase is None, so the position stays at (40, 0, 10) on both calls, and UpdateStop still returns false.

The stale case works the same way after a real arrival. Suppose the character arrives at (10, 0, 0) with closeProximity at 2, but no stop clip ever becomes current, so matchTargetInitialised stays false. It then walks to (20, 0, 0) and stops there. The present lines start a match toward (10, 0, 0), ten metres behind it. In the new lines the reach recorded on arrival is 2.5, the gap of 10 exceeds it, and the stop point is dropped before a match can start.

The obvious fix would be to forget the stop point as soon as the character leaves the radius, in the place where locationReached is cleared. I decide against that. Between arrival and the moment the stop clip becomes current, the character probably still moves under its walk or sprint clip, so with a small radius it can step out on the far side. That overshoot is exactly what the match is meant to absorb, and clearing the stop point there would break stops that work now.

So I tie the validity of the stop point to the distance from it. On arrival I store stopPointReach as closeProximity plus a slack of 0.5. A radius of 0.3 gives a reach of 0.8, and a radius of 2 gives 2.5. With the arrival at (10, 0, 0) and closeProximity at 2, a character that has drifted to (11, 0, 0) has a gap of 1, so it is still matched to (10, 0, 0), just as it is today.

The check belongs at the start of UpdateStop rather than in the outer branch, because the stand position can move along with the character. In that case the character stays inside the radius, locationReached stays true, and vStopPoint falls behind without the outer branch ever running. Both branches of BrainAwakeUpdate call UpdateStop, so measuring there covers both. Once dropped, the stop point stays dropped until the next arrival, so passing near the old spot later does not revive it.

A second bool next to matchTargetInitialised would be enough for the origin case, but the combinations would be awkward to read. I use a private StopPhase with None, Armed, Matching and Settled instead. Armed means an arrival is recorded and no match has started, which is the only phase that may start one. Matching turns into Settled once no stop state is current. That matters when the stop point is released: an interrupt is only sent while the stop clip is still playing, so walking off later does not cancel a match that some other action may have started.

Death has a gap of its own. UpdateStop contains a branch that interrupts a pending match for a dead brain, but BrainAwakeUpdate returns on isDead before it gets that far, so on that path the branch is never reached. I call ReleaseStopPoint before that return and use the same method in the death branch of UpdateStop. I call it directly rather than through UpdateStop, because AIAction_Strafe overrides UpdateStop and what its version does for a dead brain still has to be checked. After the first call the phase is None, so later updates of a dead brain send no further interrupts.

On arrival I release the previous stop point before recording the new one. If a match for an earlier arrival is still running, it ends there instead of continuing under a phase that no longer describes it. The snapshot, the reach and the Armed phase are all set before Message_LocationReached, so whatever the brain does in response sees a complete state. locationReached is still set after the message, as it is now.

The return value of UpdateStop must not change, since BrainAwakeUpdate uses it to decide about turning and subclasses treat it as "stopping". It is still true when the next or the current state is a walk or sprint stop, whether or not a stop point is held. The order also stays: a stop state that is next returns before any match starts, and the fire check only applies when neither state is a stop. The method keeps its public virtual signature, so the override in AIAction_Strafe still compiles.

In the match itself I drop the angle correction. stopDirWeight is a local set to 0, so targetAngle always equals stopPointAngle, and reading the animator float contributes nothing. The window of 0.05 to 0.75, the weight mask and the interrupt just before MatchTarget stay. The 20% step toward the fire state is per call and therefore depends on the update rate, but changing its speed is a separate question, so I leave the 0.2 alone.

ActionStatus prints stoppingValue after the word Stop, and I find nothing that ever sets that field, so the figure is always 0.00. The gap I now measure is what it should show. It holds the flat distance to the stop point while one is held and returns to 0 on release. The format string is untouched, so only the number changes. CalculateDistanceToTarget already ignores height, and I move that arithmetic into a small shared method so that both distances are measured alike. Its comparison against closeProximity and 0 stays as it is.

Tests should first pin the origin case: with no arrival, a current walkStopState must return true without a MatchTarget call, and a next walkStopFireState must leave the position alone. They should then check that an arrival followed by a drift inside the reach starts exactly one match at the recorded point, and that a drift beyond the reach starts none. For death, a brain that dies during a match should see one InterruptMatchTarget(false) on its next awake update and none afterwards. A gap exactly equal to the reach still counts as usable, because the comparison is strictly greater than.

@@ -4,8 +4,9 @@
  * animator state. On first entering the radius it stores the stop point and angle and notifies the
  * brain once; the stop animation then pulls the root onto that point with MatchTarget. Outside the
  * radius it clears the reached flag and turns toward the destination, but only while a moving
- * state plays and no stop state is active. matchTargetInitialised links arrival, UpdateStop and
- * death, so each arrival starts one match.
+ * state plays and no stop state is active. stopPhase links arrival, UpdateStop and death: each
+ * arrival allows one match, and a stop point that was never set, or that the character has moved
+ * away from, pulls nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
 		Run = 3,
 	}
 
+	/// <summary>
+	/// Life of the stop point recorded on arrival. None: there is no usable stop point. Armed: an
+	/// arrival is recorded, but no match has started. Matching: the stop clip is pulling the root.
+	/// Settled: that stop clip is over, but the character is still near the point.
+	/// </summary>
+	private enum StopPhase
+	{
+		None,
+		Armed,
+		Matching,
+		Settled,
+	}
+
 	private float stopPointAngle;
 
 	/// <summary>
@@ -29,6 +43,9 @@
 	/// </summary>
 	public float closeProximity = 2f;
 
+	/// <summary>
+	/// Flat distance still to close to the stop point, or 0 while no stop point is held.
+	/// </summary>
 	private float stoppingValue;
 
 	public static int walkStartState = Animator.StringToHash("Base Layer.WalkStart");
@@ -57,9 +74,20 @@
 
 	/// <summary>
 	/// Snapshot of vStandPos taken on arrival, so later changes to the stand position do not move
-	/// the match target.
+	/// the match target. It means nothing while stopPhase is None.
 	/// </summary>
 	private Vector3 vStopPoint = Vector3.zero;
+
+	/// <summary>
+	/// Distance in metres added to the arrival radius, so a character that overshoots a little
+	/// before its stop clip begins is still matched.
+	/// </summary>
+	private const float stopReachSlack = 0.5f;
+
+	/// <summary>
+	/// Flat distance from vStopPoint beyond which the stop point is dropped. Set on arrival.
+	/// </summary>
+	private float stopPointReach;
 
 	private bool locationReached;
 
@@ -87,7 +115,7 @@
 		{ "HandThrownGrenade", 70f }
 	};
 
-	private bool matchTargetInitialised;
+	private StopPhase stopPhase = StopPhase.None;
 
 	public override void InitialiseAction()
 	{
@@ -152,27 +180,33 @@
 		ownerBrain.SetRender(true, false);
 		if (ownerBrain.isDead())
 		{
+			// UpdateStop is not reached for a dead brain, so a running match has to end here.
+			ReleaseStopPoint();
 			return;
 		}
 		CalculateCloseProximity();
 		if (CalculateDistanceToTarget())
 		{
-			// The arrival work runs only on the transition into the radius. Clearing
-			// matchTargetInitialised lets UpdateStop start a fresh MatchTarget for this new stop
-			// point.
+			// The arrival work runs only on the transition into the radius. It ends a match still
+			// running for an earlier stop point, and the Armed phase lets UpdateStop start a fresh
+			// MatchTarget for the new one.
 			if (!locationReached)
 			{
+				ReleaseStopPoint();
 				vStopPoint = ownerBrain.vStandPos;
 				stopPointAngle = ownerBrain.standPosAngle;
+				stopPointReach = closeProximity + stopReachSlack;
+				stopPhase = StopPhase.Armed;
 				ownerBrain.Message_LocationReached();
 				locationReached = true;
-				matchTargetInitialised = false;
 			}
 			UpdateStop();
 		}
 		else
 		{
 			// Leaving the radius re-arms arrival, so re-entering it snapshots and notifies again.
+			// The stop point is kept for now, because the character may only have overshot it;
+			// UpdateStop drops it once the character is out of its reach.
 			locationReached = false;
 			bool stopping = UpdateStop();
 			// Turning is skipped during stop states so it does not fight the MatchTarget blend,
@@ -217,50 +251,84 @@
 
 	/// <summary>
 	/// Returns true while a walk or sprint stop state is next or current; subclasses treat that as
-	/// "stopping".
+	/// "stopping". The result does not depend on the stop point. Without a usable stop point the
+	/// stop clip simply plays out where the character is.
 	/// </summary>
 	public virtual bool UpdateStop()
 	{
-		bool result = false;
 		if (ownerBrain.isDead())
 		{
-			// On death any pending match is interrupted so the root is not dragged toward the stop
-			// point.
-			if (matchTargetInitialised)
+			ReleaseStopPoint();
+			return false;
+		}
+		int currentState = ownerBrain.ownerChar.currentBaseState.nameHash;
+		int nextState = ownerBrain.ownerChar.nextBaseState.nameHash;
+		UpdateStopPhase(currentState);
+		if (isStopState(nextState))
+		{
+			return true;
+		}
+		if (isStopState(currentState))
+		{
+			// Only an armed stop point starts MatchTarget, so it starts once per arrival rather
+			// than every frame. It matches the full position and the Y rotation between 5% and 75%
+			// of the stop clip, after cancelling any earlier match in place.
+			if (stopPhase == StopPhase.Armed)
 			{
-				ownerBrain.ownerAnim.InterruptMatchTarget(false);
-				matchTargetInitialised = false;
-			}
-			return false;
-		}
-		if (ownerBrain.ownerChar.nextBaseState.nameHash == walkStopState || ownerBrain.ownerChar.nextBaseState.nameHash == sprintStopState)
-		{
-			result = true;
-		}
-		else if (ownerBrain.ownerChar.currentBaseState.nameHash == walkStopState || ownerBrain.ownerChar.currentBaseState.nameHash == sprintStopState)
-		{
-			result = true;
-			float stopDirWeight = 0f;
-			float stopDir = 0f - ownerBrain.ownerAnim.GetFloat(animID_StopStartDir);
-			float targetAngle = stopPointAngle + stopDir * stopDirWeight;
-			Quaternion targetRotation = Quaternion.Euler(0f, targetAngle, 0f);
-			// The guard starts MatchTarget once per arrival rather than every frame. It matches
-			// the full position and the Y rotation between 5% and 75% of the stop clip, after
-			// cancelling any earlier match in place.
-			if (!matchTargetInitialised)
-			{
+				Quaternion targetRotation = Quaternion.Euler(0f, stopPointAngle, 0f);
 				ownerBrain.ownerAnim.InterruptMatchTarget(false);
 				ownerBrain.ownerAnim.MatchTarget(vStopPoint, targetRotation, AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 1f), 0.05f, 0.75f);
-				matchTargetInitialised = true;
+				stopPhase = StopPhase.Matching;
 			}
-		}
-		else if (ownerBrain.ownerChar.nextBaseState.nameHash == walkStopFireState)
+			return true;
+		}
+		if (nextState == walkStopFireState && stopPhase != StopPhase.None)
 		{
 			// Entering the fire state moves the transform 20% of the remaining gap toward the stop
 			// point on each call.
 			ownerBrain.transform.position = Vector3.Lerp(ownerBrain.transform.position, vStopPoint, 0.2f);
 		}
-		return result;
+		return false;
+	}
+
+	private static bool isStopState(int stateHash)
+	{
+		return stateHash == walkStopState || stateHash == sprintStopState;
+	}
+
+	/// <summary>
+	/// Measures the gap to the stop point and drops the point once the gap exceeds its reach. A
+	/// dropped point stays unusable until the next arrival.
+	/// </summary>
+	private void UpdateStopPhase(int currentState)
+	{
+		if (stopPhase == StopPhase.None)
+		{
+			return;
+		}
+		if (stopPhase == StopPhase.Matching && !isStopState(currentState))
+		{
+			stopPhase = StopPhase.Settled;
+		}
+		stoppingValue = FlatDistanceTo(vStopPoint);
+		if (stoppingValue > stopPointReach)
+		{
+			ReleaseStopPoint();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stop point. A match that is still running is interrupted in place, so the root
+	/// is not dragged any further; a settled stop has nothing left to interrupt.
+	/// </summary>
+	private void ReleaseStopPoint()
+	{
+		if (stopPhase == StopPhase.Matching)
+		{
+			ownerBrain.ownerAnim.InterruptMatchTarget(false);
+		}
+		stopPhase = StopPhase.None;
+		stoppingValue = 0f;
 	}
 
 	/// <summary>
@@ -270,12 +338,17 @@
 	private bool CalculateDistanceToTarget()
 	{
 		vPreviousPosition = ownerBrain.ownerObject.transform.position;
-		Vector3 toTarget = ownerBrain.vStandPos - ownerBrain.ownerObject.transform.position;
-		toTarget.y = 0f;
-		distanceToTarget = toTarget.magnitude;
+		distanceToTarget = FlatDistanceTo(ownerBrain.vStandPos);
 		return distanceToTarget <= closeProximity && distanceToTarget > 0f;
 	}
 
+	private float FlatDistanceTo(Vector3 point)
+	{
+		Vector3 offset = point - ownerBrain.ownerObject.transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
 	public override string ActionStatus()
 	{
 		return base.ActionStatus() + string.Format("{0:0.00}m vs {1:0.00} {2:0.00}m/s\nStop{3:0.00}", distanceToTarget, closeProximity, ownerBrain.currentMoveSpeed, stoppingValue);
